The store's Next and Prev arrow buttons are exposed on the component but never driven. They stay clickable at both ends of a grid. Pressing them there does nothing, and the default mode even writes an error to the console. Meanwhile Update prints the centred item's transform and index twice every frame and computes neighbour indices it never uses.

The arrows should gray out whenever a press would not move the current grid, following the same one-item, two-item and default stepping rules that pressing uses. Ordinary presses and frames should no longer flood the console.

Today the arrow behaviour lives entirely inside PressNext and PressPrev. Each of them calls Recenter on the current UICenterOnChild and then picks a step rule. The rule depends on whether an object tagged scrollOneItem or scrollTowItems can be found; if neither is found, a default rule applies. The result is either a CenterOn call or nothing. Nothing outside these handlers knows whether a press would move, so the public Next and Prev buttons can never reflect it. They are declared on the class and then ignored.

Update looks like someone started on this and stopped. After the store refresh block it prints centerOnChildComp.centeredObject.transform, then prints the grid index. It then computes m and p as the index minus and plus one, and uses neither. Those print calls run every frame. If centeredObject is null, for example before the centring component has settled on a child, the first print throws a NullReferenceException every frame. The store refresh above it has already run by then, so the damage is limited to exceptions, but they are still noise.

The real gap is that the stepping rules are written inline twice and are tied to the act of pressing. To gray out an arrow I need to ask "where would a press go from here?" without pressing. So I want the rules pulled out into two pure functions. Given the current index and a scroll mode, each returns the target index, or -1 when the press would not move. PressNext and PressPrev then become thin: recenter, look up the index, ask for the target, and centre on it if one exists. Update calls a small routine that asks the same two questions and sets Next.isEnabled and Prev.isEnabled. Because both paths share one function, the arrow state cannot drift from what a press actually does.

I considered computing the step rules directly in Update from the m and p values already sitting there. That would duplicate the conditions a third time. It would also get the two-item mode wrong, because that mode is not a plain ±1. Forward, it tries index plus two below Count minus two and falls back to plus one. Backward, it only moves when index minus two is above 1. A shared function is the only way to keep all three cases consistent.

The mode itself comes from FindGameObjectWithTag. I am keeping that lookup as it is rather than deciding the mode once when a grid is selected. Those tags are probably on objects that only become active with certain grids or controls, and FindGameObjectWithTag only sees active objects. A lookup fixed at selection time could therefore miss changes the press handlers currently notice. I put it in one small function that returns a private enum, so the handlers and the arrow update ask the same question in the same way.

I am reproducing the bounds exactly. In one-item mode, next moves when index plus one is below Count, and prev moves when index minus one is above -1. In two-item mode, next moves to index plus two if that is below Count minus two, otherwise to index plus one if that is below Count minus two; prev moves to index minus two only when that is above 1. In default mode, next moves when index plus one is below Count minus one, and prev moves when index minus one is above 0. The existing comments explaining these limits move with the rules into the helpers, so they stay true.

Take a grid of 10 children in default mode, centred on index 8. Today Next computes 9, sees 9 is not below 9, and logs "else" as an error. The button stays enabled the whole time. With the shared rule, GetNextIndex returns -1, so Update disables Next and a press does nothing quietly. Centred on index 1 in the same grid, Prev today computes 0, and 0 is not above 0, so the button is clickable but dead. Now GetPrevIndex returns -1 and Prev is grayed. At index 4 both rules return a target, 5 and 3, so both arrows are enabled and presses behave exactly as before.

In two-item mode with 10 children, centred on index 6, next tries 8 and fails because 8 is not below 8. It then falls back to 7, which is below 8, so Next stays enabled and centres on 7. From 7, it tries 9 and then 8, and both fail, so Next is disabled. That is exactly the point where today's handler stops moving and only logs "scroll two".

Next and Prev are public fields that scenes may not have wired up, since nothing used them until now. If I assigned isEnabled unconditionally, every store scene without the references would start throwing in Update. So the arrow update checks each button for null separately. The same routine also returns early when grid or centerOnChildComp has not been set yet, which happens before Reset has selected a grid.

When centeredObject is null I cannot compute an index. I leave both arrows enabled in that case instead of disabling them. A press calls Recenter first, which should give the component a centred child, and the handlers now check for null after Recenter and return instead of dereferencing. That also removes the exception path that exists in today's handlers.

The "scroll one", "scroll two" and "else" messages in PressNext go away. They are logged with Debug.LogError on perfectly ordinary presses, and the disabled arrow now communicates the "else" case to the player directly. The per-frame print calls and the unused m and p in Update go away too, replaced by the single call to the arrow update. No other output or behaviour of the store changes: the refresh block, popups and grid selection are untouched.

One subtlety is an index of -1. The centred object could belong to a different transform than the grid's children, in which case GetIndex reports it as not found. Today one-item next would then compute 0 and centre on child 0, and default next would also compute 0 and move there if Count is above 1. The helpers take the raw index and apply the same arithmetic, so that case behaves identically. I am not adding special handling for it, because that would change what a press does.

A test should pin down the index functions for all three modes at the boundaries: 0, 1, Count minus 2 and Count minus 1. It should also cover the two-item fallback from index plus two to index plus one. It should check that the arrow enabled states match "the function returned a target" for the same inputs. Finally, it should check that missing Next or Prev references and a null centred object leave Update free of exceptions.

@@ -16,8 +16,18 @@
 	private UICenterOnChild centerOnChildComp;
 	private UIScrollView mScrollView;
 
+	// Optional arrow buttons. When assigned, each is disabled while pressing it would not move
+	// the current grid, following the same rules as PressNext and PressPrev.
 	public UIButton Next;
 	public UIButton Prev;
+
+	// How far the arrows step, chosen by which scroll tag is present in the scene.
+	private enum ScrollMode
+	{
+		OneItem,
+		TwoItems,
+		Default
+	}
 
 	// Popup
 	public float popupSpeed = 0.2f;
@@ -130,10 +140,7 @@
 			lastStoreMgrUpdate = GlobalGameObject.game.storeManager.lastUpdate;
 		}
 
-		print (centerOnChildComp.centeredObject.transform);
-		print (grid.GetIndex(centerOnChildComp.centeredObject.transform));
-		int m = grid.GetIndex(centerOnChildComp.centeredObject.transform) - 1;
-		int p = grid.GetIndex(centerOnChildComp.centeredObject.transform) + 1;
+		UpdateNavigationButtons();
 
 	}
 	
@@ -616,62 +623,109 @@
 	{	
 
 		centerOnChildComp.Recenter();
-
+		if (centerOnChildComp.centeredObject == null)
+			return;
+
+		int cur = grid.GetIndex (centerOnChildComp.centeredObject.transform);
+		int target = GetNextIndex (cur, GetScrollMode ());
+		if (target >= 0)
+			centerOnChildComp.CenterOn (grid.GetChild (target));
+		
+	}
+
+	public  void PressPrev()
+	{
+		
+		centerOnChildComp.Recenter();
+
+		if (centerOnChildComp.centeredObject == null)
+			return;
+
+		int cur = grid.GetIndex (centerOnChildComp.centeredObject.transform);
+		int target = GetPrevIndex (cur, GetScrollMode ());
+		if (target >= 0)
+			centerOnChildComp.CenterOn (grid.GetChild (target));
+	}
+	
+	private ScrollMode GetScrollMode()
+	{
+		if (GameObject.FindGameObjectWithTag ("scrollOneItem") != null)
+			return ScrollMode.OneItem;
+		if (GameObject.FindGameObjectWithTag ("scrollTowItems") != null)
+			return ScrollMode.TwoItems;
+		return ScrollMode.Default;
+	}
+
+	/// <summary>
+	/// Returns the child index PressNext would center on from current, or -1 if it would not move.
+	/// </summary>
+	private int GetNextIndex(int current, ScrollMode mode)
+	{
+		int count = grid.GetChildList ().Count;
 		int cur;
-		if (GameObject.FindGameObjectWithTag ("scrollOneItem") != null) {
-			Debug.LogError ("scroll one");
+		switch (mode) {
+		case ScrollMode.OneItem:
 			// One-item mode steps one child forward and stops at the last child.
-			cur = grid.GetIndex (centerOnChildComp.centeredObject.transform) + 1;
-			if (cur < grid.GetChildList ().Count)
-				centerOnChildComp.CenterOn (grid.GetChild (cur));
-
-		} else if(GameObject.FindGameObjectWithTag ("scrollTowItems") != null) {
-			Debug.LogError ("scroll two");
+			cur = current + 1;
+			return cur < count ? cur : -1;
+		case ScrollMode.TwoItems:
 			// Two-item mode steps two children but stays below Count - 2. If two steps would pass
 			// that limit, it falls back to a single step.
-			cur = grid.GetIndex (centerOnChildComp.centeredObject.transform) + 2;
-			if (cur < grid.GetChildList ().Count - 2)
-				centerOnChildComp.CenterOn (grid.GetChild (cur));
-			else if ((cur - 1) < grid.GetChildList ().Count - 2)
-				centerOnChildComp.CenterOn (grid.GetChild (cur - 1));
-			
-		} else {
+			cur = current + 2;
+			if (cur < count - 2)
+				return cur;
+			if ((cur - 1) < count - 2)
+				return cur - 1;
+			return -1;
+		default:
 			// Default mode stops before the last child, e.g. with 10 children the furthest
 			// reachable index is 8.
-			cur = grid.GetIndex (centerOnChildComp.centeredObject.transform) + 1;
-			if (cur < grid.GetChildList ().Count - 1)
-				centerOnChildComp.CenterOn (grid.GetChild (cur));
-			else {
-				Debug.LogError ("else");
-			}
-		}
-		
-	}
-
-	public  void PressPrev()
-	{
-		
-		centerOnChildComp.Recenter();
-
+			cur = current + 1;
+			return cur < count - 1 ? cur : -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the child index PressPrev would center on from current, or -1 if it would not move.
+	/// </summary>
+	private int GetPrevIndex(int current, ScrollMode mode)
+	{
 		int cur;
-		if (GameObject.FindGameObjectWithTag ("scrollOneItem") != null) {
-			cur = grid.GetIndex (centerOnChildComp.centeredObject.transform) - 1;
-			if (cur > -1)
-				centerOnChildComp.CenterOn (grid.GetChild (cur));
-
-		} else if(GameObject.FindGameObjectWithTag ("scrollTowItems") != null) {
-			
-			cur = grid.GetIndex (centerOnChildComp.centeredObject.transform) - 2;
+		switch (mode) {
+		case ScrollMode.OneItem:
+			cur = current - 1;
+			return cur > -1 ? cur : -1;
+		case ScrollMode.TwoItems:
 			// Two-item mode steps back two children and moves only when the result is above 1.
-			if (cur > 1)
-				centerOnChildComp.CenterOn (grid.GetChild (cur));
-			
-		} else {
-			cur = grid.GetIndex (centerOnChildComp.centeredObject.transform) - 1;
+			cur = current - 2;
+			return cur > 1 ? cur : -1;
+		default:
 			// Default mode never moves back to index 0; the lowest reachable index is 1.
-			if (cur > 0)
-				centerOnChildComp.CenterOn (grid.GetChild (cur));
-		}
+			cur = current - 1;
+			return cur > 0 ? cur : -1;
+		}
+	}
+
+	/// <summary>
+	/// Grays out Next and Prev when a press would not move the current grid. Both stay enabled
+	/// while nothing is centered, since a press recenters first.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		if (grid == null || centerOnChildComp == null)
+			return;
+
+		bool hasNext = true;
+		bool hasPrev = true;
+		if (centerOnChildComp.centeredObject != null) {
+			int current = grid.GetIndex (centerOnChildComp.centeredObject.transform);
+			ScrollMode mode = GetScrollMode ();
+			hasNext = GetNextIndex (current, mode) >= 0;
+			hasPrev = GetPrevIndex (current, mode) >= 0;
+		}
+
+		if (Next != null) Next.isEnabled = hasNext;
+		if (Prev != null) Prev.isEnabled = hasPrev;
 	}
 	
 	protected override void Reset()
